The customer Payments tab asks for the first 15 check collections and stops there. A customer with a longer history looks complete at 15 rows: nothing says the list is cut short, and the older collections cannot be reached from the tab's model. Let the tab fetch further pages on request and add them below the rows already listed. It should say how many payments are shown and whether more may follow. A failed further page must leave the listed rows in place and be retryable, no collection should appear twice, and a reload should start again from the first page.

The load method of the payments tab calls GetCustomerPaymentCollectionsAsync with page 1 and size 15, clears Rows, and adds one CheckCollectionRow per returned collection. Nothing afterwards asks for page 2. No state records that the answer was a full page, so a list of exactly 15 and a list cut off at 15 look identical. For a terminal operator looking for an older check, that is worse than an error, because the screen suggests the check was never received.

The API method already takes a page number and a page size, so the means to go further is there and only the view model lacks it. I could simply raise 15 to some larger number, but that moves the cut-off without removing it, and it makes every opening of the tab heavier for a history most people never scroll through. Previous and next buttons that replace the rows are another option. I prefer appending, because someone searching for a check wants to keep reading downwards, and Rows is already an observable collection that takes additions naturally.

The next question is how to know whether more exists. The page object may well carry a total, but the only member these lines use is Data, and I do not want to rest on a field I have not confirmed. A full page is enough of a signal: if 15 came back, there may be more; if fewer came back, the end is reached. The cost is one extra request when the total is an exact multiple of 15, which is why the wording should say that more may follow and not promise it.

Take a customer with 40 collections. Under the present lines the tab shows 15 and the other 25 stay out of reach. Under the new ones the first load shows 15 with HasMore true, the next page brings the list to 30 with HasMore still true, and the third page returns 10, so the list ends at 40 with HasMore false. With exactly 30 collections, the third request returns nothing, the list stays at 30, and HasMore turns false then.

Numbered pages have a known weakness: the data can shift between requests. Suppose the server lists newest first, which is probable though I infer it, and a payment is recorded after page 1 is shown. The collection that was fifteenth is now sixteenth, so it comes back at the top of page 2. Plain appending would show it twice. The rows carry PaymentIds, and a payment should belong to only one collection, so a shared id is a sound sign that two rows are the same collection.

I therefore keep a set of the payment ids behind the listed rows and leave out any fetched row that shares one. In the shifted example, page 2 holds 15 rows, one is dropped, and the list goes from 15 to 29. The decision about further pages has to use the fetched count of 15 and not the 14 that survive, or the list would wrongly declare itself finished. Blank ids never enter the set and never match, so collections without a usable id are always kept.

The comparison runs over the whole page before any of its ids are recorded. That means a page is compared only with earlier pages and never with itself. For the first page the set has just been cleared, so nothing can be filtered out and the initial list is the same as it is today, in the same order.

One consequence I accept is that if a full page of new payments arrives in between, a request may add nothing visible while HasMore remains true, and the user has to ask again. Looping until something new appears would hide that, but it could spin forever if a server ever returned the same full page for every number. Shrinkage is the opposite case: a collection that disappears can make a later page skip one. Only a reload repairs that, and a reload is already the tab's way of getting a fresh list.

Failures of a further page need their own message. The existing Error feeds IsEmpty through HasError and probably drives a whole-tab error state, so reusing it would let a failed third page hide thirty good rows. LoadMoreError stands apart, leaves Rows alone, and leaves the next page number unchanged, so invoking the same command again retries the same page. The catch order follows the load method: the API exception's own message first, then a fixed text for anything else.

A reload can start while a further page is still on its way. If that late page were appended to the fresh first page, the rows would mix two states of the list. I am not sure the list call takes a cancellation token, so I use a version number that each load raises: a further page remembers the version it started under and discards its rows, error and busy state if the number has moved. The reload itself resets the busy flag and the message, because the abandoned request no longer will.

The condition for asking is that HasMore holds, no further page is running, the main load is not running, and there is no main error. The last part covers a failed reload, where the right recovery is to reload and not to extend an older list. Because the condition depends on IsLoading and Error, whose setters are not raised together with it, the load method raises CanLoadMore itself after starting and again at the end. The method also checks the condition on entry, so a double click before the command state refreshes does no harm.

The detail panel needs a decision too. A load closes it first, so that it never shows a collection from the previous list. Adding rows below does not replace the list, so an open detail remains valid and asking for more leaves it alone.

Compatibility looks straightforward. Other view models build CheckCollectionRow from a collection and read PaymentIds from it, and the customer detail view model constructs this tab with the client and the customer id; all of that keeps working, since the row only gains a method and the constructor signature is untouched. The markup for the tab still has to bind a button to LoadMoreCommand and show ListSummary and LoadMoreError, which I would check alongside this.

Tests should pin the boundaries: 14 rows give HasMore false, 15 give true, and an empty following page turns it false without touching Rows. A page repeating one listed payment id should add 14 rows and still report more. A failure on page 2 should keep 15 rows, set only LoadMoreError, and request page 2 again on retry. Finally, a reload begun while page 2 is pending should end with the fresh first page alone, whichever response arrives last.

@@ -1,7 +1,8 @@
 /*
  * Maps payment, check-collection, credit-log and credit-note DTOs into immutable display rows,
  * using "—" where a value is missing. It also hosts two customer tabs built on those rows. The
- * payments tab lists the first 15 check collections and opens a detail panel. That panel refetches
+ * payments tab lists check collections 15 at a time, appending further pages on request and leaving
+ * out collections that are already listed, and opens a detail panel. That panel refetches
  * the full collection by its first payment id, and each new open or close cancels any earlier
  * fetch. The credit-notes tab lists notes with an available balance and shows either a create
  * dialog or a void confirmation through ActiveDialog. After a successful create or void it reloads
@@ -96,7 +97,7 @@
 }
 
 /// <summary>
-/// Payments tab — check collections with a detail panel.
+/// Payments tab — check collections, fetched one page at a time, with a detail panel.
 /// </summary>
 public class CustomerCheckPaymentsTabViewModel : CustomerTabBase
 {
@@ -108,12 +109,30 @@
     /// </summary>
     private CancellationTokenSource? _detailCts;
 
+    /// <summary>
+    /// Collections requested per page. A page that comes back full means that more may follow.
+    /// </summary>
+    private const int PageSize = 15;
+    /// <summary>
+    /// Non-blank payment ids behind the listed rows, used to recognise a collection that a later
+    /// page returns again.
+    /// </summary>
+    private readonly HashSet<string> _listedPaymentIds = new();
+    /// <summary>
+    /// Raised by every LoadAsync. A further page that started under an older version is dropped.
+    /// </summary>
+    private int _listVersion;
+    private int _nextPage = 1;
+
     public ObservableCollection<CheckCollectionRow> Rows { get; } = new();
 
     private CheckCollectionRow? _detail;
     private bool _isDetailOpen;
     private bool _isDetailLoading;
     private string _detailError = "";
+    private bool _hasMore;
+    private bool _isLoadingMore;
+    private string _loadMoreError = "";
 
     public CustomerCheckPaymentsTabViewModel(SeldarixApiClient api, string customerId)
     {
@@ -121,6 +140,7 @@
         _customerId = customerId;
         ViewCommand = new RelayCommand(p => OpenDetail(p as CheckCollectionRow));
         CloseDetailCommand = new RelayCommand(_ => CloseDetail());
+        LoadMoreCommand = new RelayCommand(_ => LoadMore(), _ => CanLoadMore);
     }
 
     public override string Title => "Payments";
@@ -130,6 +150,56 @@
     /// LoadAsync raises it explicitly once loading ends.
     /// </summary>
     public bool IsEmpty => Rows.Count == 0 && !IsLoading && !HasError;
+
+    /// <summary>
+    /// True when the last fetched page was full. When the total is an exact multiple of the page
+    /// size, one more request returns nothing and turns this false.
+    /// </summary>
+    public bool HasMore
+    {
+        get => _hasMore;
+        private set
+        {
+            if (SetProperty(ref _hasMore, value))
+                OnPropertyChanged(nameof(CanLoadMore));
+        }
+    }
+
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set
+        {
+            if (SetProperty(ref _isLoadingMore, value))
+                OnPropertyChanged(nameof(CanLoadMore));
+        }
+    }
+
+    /// <summary>
+    /// Failure of a further page only. Kept apart from Error so the rows already listed stay up.
+    /// </summary>
+    public string LoadMoreError
+    {
+        get => _loadMoreError;
+        private set
+        {
+            if (SetProperty(ref _loadMoreError, value))
+                OnPropertyChanged(nameof(HasLoadMoreError));
+        }
+    }
+
+    public bool HasLoadMoreError => _loadMoreError.Length > 0;
+
+    /// <summary>
+    /// Also depends on IsLoading and Error, which do not raise it, so LoadAsync does. After a
+    /// failed LoadAsync the list has to be reloaded before it can be extended.
+    /// </summary>
+    public bool CanLoadMore => _hasMore && !_isLoadingMore && !IsLoading && !HasError;
+
+    /// <summary>Says how many payments are listed and whether the list may go on.</summary>
+    public string ListSummary => _hasMore
+        ? $"Showing the first {Rows.Count} payments; there may be more"
+        : Rows.Count == 1 ? "1 payment" : $"{Rows.Count} payments";
 
     public CheckCollectionRow? Detail
     {
@@ -182,6 +252,8 @@
 
     public ICommand ViewCommand { get; }
     public ICommand CloseDetailCommand { get; }
+    /// <summary>Appends the next page; after a failure it requests the same page again.</summary>
+    public ICommand LoadMoreCommand { get; }
 
     /// <summary>
     /// async void because a command calls it; every failure is caught inside, so nothing escapes to
@@ -264,13 +336,20 @@
     {
         // Each load closes the panel first so it never shows a collection from the previous list.
         CloseDetail();
+        // A further page still on its way belongs to the old list. It no longer resets its own
+        // state once the version has moved, so that is done here.
+        _listVersion++;
+        IsLoadingMore = false;
+        LoadMoreError = "";
         IsLoading = true;
+        OnPropertyChanged(nameof(CanLoadMore));
         Error = "";
         try
         {
-            var page = await _api.GetCustomerPaymentCollectionsAsync(_customerId, 1, 15);
+            var page = await _api.GetCustomerPaymentCollectionsAsync(_customerId, 1, PageSize);
             Rows.Clear();
-            foreach (var c in page.Data) Rows.Add(new CheckCollectionRow(c));
+            _listedPaymentIds.Clear();
+            AppendPage(page.Data, 1);
         }
         catch (SeldarixApiException ex)
         {
@@ -284,9 +363,76 @@
         {
             IsLoading = false;
             // IsEmpty depends on IsLoading, so it is raised after IsLoading is set false, on
-            // success and on failure alike.
+            // success and on failure alike. CanLoadMore depends on it in the same way.
             OnPropertyChanged(nameof(IsEmpty));
-        }
+            OnPropertyChanged(nameof(CanLoadMore));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Fetches the next page and adds it below the listed rows. An open detail panel stays open,
+    /// because the rows it came from are not replaced. async void because a command calls it;
+    /// every failure is caught inside.
+    /// </summary>
+    private async void LoadMore()
+    {
+        if (!CanLoadMore) return;
+
+        var version = _listVersion;
+        var pageNumber = _nextPage;
+        LoadMoreError = "";
+        IsLoadingMore = true;
+        try
+        {
+            var page = await _api.GetCustomerPaymentCollectionsAsync(_customerId, pageNumber, PageSize);
+            // The list was reloaded in the meantime, so this page must not be added to it.
+            if (version != _listVersion) return;
+            AppendPage(page.Data, pageNumber);
+        }
+        catch (SeldarixApiException ex)
+        {
+            if (version == _listVersion) LoadMoreError = ex.Message;
+        }
+        catch (Exception)
+        {
+            if (version == _listVersion) LoadMoreError = "Couldn't load more payments.";
+        }
+        finally
+        {
+            // After a reload, IsLoadingMore belongs to the new list and is left alone.
+            if (version == _listVersion)
+            {
+                IsLoadingMore = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one fetched page to Rows and moves the paging state on. Payments recorded between two
+    /// requests push earlier collections onto the next page, so those already listed are left out.
+    /// </summary>
+    private void AppendPage(IEnumerable<CheckCollection> collections, int pageNumber)
+    {
+        var fetched = collections.Select(c => new CheckCollectionRow(c)).ToList();
+        // Filtered before any id of this page is recorded, so a page is compared with earlier
+        // pages only and the first page is always listed whole.
+        var fresh = fetched.Where(r => !r.ContainsAnyPayment(_listedPaymentIds)).ToList();
+        foreach (var row in fresh)
+        {
+            Rows.Add(row);
+            foreach (var id in row.PaymentIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id)) _listedPaymentIds.Add(id);
+            }
+        }
+
+        _nextPage = pageNumber + 1;
+        // Counts what was fetched, not what was added: a full page with a repeated collection
+        // still means that more may follow.
+        HasMore = fetched.Count >= PageSize;
+        OnPropertyChanged(nameof(ListSummary));
     }
 }
 
@@ -345,6 +491,14 @@
     public ObservableCollection<CheckAllocationRow> Allocations { get; } = new();
 
     public IReadOnlyList<string> PaymentIds { get; }
+
+    /// <summary>
+    /// True when one of this collection's payments is in the given set. Blank ids never match, so
+    /// a collection without a usable id is never taken for another one.
+    /// </summary>
+    public bool ContainsAnyPayment(HashSet<string> paymentIds) =>
+        PaymentIds.Any(id => !string.IsNullOrWhiteSpace(id) && paymentIds.Contains(id));
+
     public string CollectionRef { get; }
 
     public bool HasCheckDetail { get; }
